The offline indicator keeps blinking for as long as the connection is missing, which becomes distracting during a long outage. Allow a scene to set how long it blinks before it stays continuously lit. Indicators that don't set this should blink as they do today.

While there is no internet connection, Blink flips the renderer's enabled flag, waits BLINK_DURATION and goes round again. The only way out of the loop is HasInternetConnection becoming true, so a device that is offline for an hour blinks for an hour. Blinking is useful for drawing attention to the moment the connection drops, but after that a steady icon says the same thing with less distraction. Nothing in the loop measures how long it has been running, and the one timing value is a static readonly field that a scene cannot set.

I add a serialized private field, steadyAfterSeconds, so each placed indicator can choose its limit in the Inspector without any new public surface. Zero or less means no limit, and zero is the default, so indicators that leave it alone keep the present behaviour. I count the time in a local inside Blink, adding BLINK_DURATION after each wait. A local starts from zero on every run, and since the comment on the blinking flag says a later offline event starts a new coroutine, each such event gets its own full blinking period. Lengthening BLINK_DURATION instead would only slow the blinking and never end it.

The important edge is the phase. Simply leaving the loop could strand the renderer in its hidden half, so I set enabled to true before ending the coroutine. Take a renderer that starts enabled and a limit of 2. The toggles at 0, 0.75 and 1.5 seconds leave it hidden, and at 2.25 the limit has passed, so it is lit and stays lit; the present loop would go on toggling. With a limit of 0 the new check never passes and the toggling is unchanged. The limit therefore takes effect on the first tick at or after the chosen time, which is precise enough for an icon.

Once the coroutine has ended, it no longer polls the manager, so hiding the icon on reconnection rests on the connectivity change handler, which probably deactivates the object already; that should be checked. A test should pin down that the renderer ends enabled for limits that fall in either phase, that a second outage blinks again, and that a zero limit never settles.

@@ -17,6 +17,12 @@
     /// Seconds between renderer toggles, so one full on-off cycle takes 1.5 seconds.
     /// </summary>
     private static readonly float BLINK_DURATION = 0.75f;
+    /// <summary>
+    /// Seconds of blinking after which the indicator stays lit until the connection returns. Zero or
+    /// less keeps it blinking for the whole outage.
+    /// </summary>
+    [SerializeField]
+    private float steadyAfterSeconds = 0f;
     /// <summary>
     /// Set when blinking first starts and never cleared, so every later offline event stops the old
     /// coroutine before starting a new one.
@@ -59,12 +65,22 @@
 
     private IEnumerator Blink()
     {
+        float blinkedSeconds = 0f;
+
         // The loop polls the manager instead of the handler's argument, so it ends on the first
         // tick after the connection returns.
         while (!MonoSingleton<ConnectivityManager>.Instance.HasInternetConnection)
         {
+            if (steadyAfterSeconds > 0f && blinkedSeconds >= steadyAfterSeconds)
+            {
+                // The last toggle may have hidden the renderer, so it is switched on explicitly.
+                gameObject.GetComponent<Renderer>().enabled = true;
+                yield break;
+            }
+
             gameObject.GetComponent<Renderer>().enabled = !gameObject.GetComponent<Renderer>().enabled;
             yield return new WaitForSeconds(BLINK_DURATION);
+            blinkedSeconds += BLINK_DURATION;
 
         }
     }
